Uploading coursewares only works reliably one file at a time. The controller remembers just one upload in progress, so if a second upload starts before the first finishes, the first completion forgets the second. The next cleanup of the shared list can then delete the second file's copy from the course folder, and its completion fails when it reads that copy's size. Uploading a file whose name is already listed adds a second entry instead of updating the first. Several files should be uploadable in one call, and each upload should be tracked until it finishes.

Today the controller tracks uploads in a single string field, `uploadingFileName`. `UploadFile` sets it to the bare file name before copying the source into the course folder, and then calls `StartUpload` with a one-element array. `transferManager_SynchronizeCompleted` sets the field back to null on every upload result, successful or not, and on success calls `UpdateCoursewareList(fileNameOrUrl, true)`. The tag 0 branch of `paintTool_TagChanged` deletes every local file that is not in the shared list, unless it equals `uploadingFileName` or the bare name of a URL courseware.

That single slot is the weakness. Say a user uploads a.ppt and then b.pdf before the first transfer completes. The field ends up as "b.pdf". When a.ppt finishes, the handler sets it to null and `UpdateCoursewareList` writes a new tag 0 that lists a.ppt. The tag 0 handler then runs, probably synchronously from `SetTag`. It finds b.pdf in the course folder, sees that it is not listed and no longer counts as uploading, and calls `DeleteLocalFile("b.pdf")`. When b.pdf later completes, `UpdateCoursewareList` builds `new FileInfo(...)` for the deleted copy, and `fileInfo.Length` throws a FileNotFoundException from inside a completion handler that has no catch. b.pdf never reaches the list even though the server has it.

A second problem sits in the same path. The add branch of `UpdateCoursewareList` copies every existing item and appends the new one, and its own comment says it does so without checking for an entry of the same name. Uploading a.ppt again therefore gives a list with two a.ppt entries, one with the old date and size and one with the new. The removal branch already drops every entry of a name, so the duplicate only goes away when the file is removed.

`StartUpload` already takes an array of file names, and the completion event reports one file name at a time. That suggests the transfer layer is meant to carry several files in one call, with one result per file. So the natural feature is an `UploadFiles(string[])` that checks every file, copies the accepted ones, and hands them to one `StartUpload` call. `UploadFile` becomes a one-element call to it, so its behaviour for a single file stays the same. To make that safe, the single slot becomes a list of pending names, `uploadingFileNames`. A name is added before each copy and removed once per completion.

I prefer a list that allows duplicates over a set or a dictionary. If the same bare name is uploaded twice while the first transfer is still running, a set would unmark the name at the first completion and expose the second copy to cleanup again. `List.Remove` drops only the first occurrence, so each completion undoes exactly one mark. Three small private helpers, `AddUploadingFileName`, `RemoveUploadingFileName` and `IsUploadingFileName`, wrap the list and lock it. The completion events probably arrive on a transfer thread while the tag handler and `UploadFiles` run elsewhere, and a bare `List<string>` is not safe under that.

The completion handler may receive either the bare name or the full source path for an upload, because `StartUpload` was given full source paths. So I reduce `fileNameOrUrl` with `GetFileNameNoPath` before unmarking, which matches how names are marked. I still pass `fileNameOrUrl` unchanged to `UpdateCoursewareList`, so what ends up in the shared list, a format other clients read, stays exactly as it is today. The unmark happens before the list update, as the old null assignment did. That way the tag 0 pass triggered by the update sees the file as listed rather than relying on the mark.

In `UpdateCoursewareList` the add branch changes in two ways. First, it checks whether the copy in the course folder still exists before reading its size. With pending names protected, the copy can only be missing if someone removed the file while its upload ran, for example through `RemoveCoursewareFile`. In that case it should not reappear in the list, so the method returns without writing tag 0 rather than throwing. Second, it keeps only items whose `FileName` differs from the new one and then appends the new item. A re-upload therefore replaces the old entry. One side effect is that a re-uploaded file moves to the end of the list. I accept that, since the appended entry carries the new date anyway.

For the tag 0 cleanup, the only change is that the condition asks `IsUploadingFileName(each)` instead of comparing with the single field. The comment above it is adjusted to speak of copies, in the plural.

`UploadFiles` keeps the checks and messages of the old method. Images always pass. Other types pass only if `GetSupportedFileTypes` lists the extension, and that list is now fetched once per call. A rejected file gets the same 5540 message with the same title choice and is skipped rather than ending the call, so in a batch the user sees one box per rejected file. If nothing is accepted the method returns, which for a single unsupported file is exactly today's behaviour. The course folder is resolved once, and each accepted file is marked and then copied. The names marked in this call are collected so that the catch block can unmark them if a copy or `StartUpload` throws. Today such a failure leaves `uploadingFileName` set until some unrelated completion clears it, which keeps a stray copy alive indefinitely. After the rollback such a copy is unlisted and unmarked, so the next tag 0 pass removes it, as it would any unlisted file.

The catch block logs with the same 5630 prefix and 5558 detail format. The source names are joined with ", " for the detail. For a single file that join yields the same string as before, and a null single name gives an empty string in both versions, so the logged text for existing callers does not change. A null or empty array returns at once. `UploadFile(null)` still goes through the try, so `GetExtendName(null)` fails in the same place and is reported the same way.

For the single-file path, checking the type, showing the message, the null `paintTool` check inside the try, the copy with overwrite and the upload call all happen in the same order as before. The only differences a caller of `UploadFile` could notice are that overlapping uploads no longer lose each other's copies, and that a re-upload no longer duplicates the list entry.

Taking the earlier example under the new lines, the list goes to ["a.ppt", "b.pdf"] and then to ["b.pdf"] when a.ppt completes. b.pdf survives the tag 0 pass, and when it completes its size is read from the intact copy and it is listed. For a re-upload of a.ppt into a list holding a.ppt and c.doc, the result is c.doc followed by a single a.ppt with the new date and size, where today it would be a.ppt, c.doc, a.ppt.

A failed upload still only unmarks its name, as today, and still adds nothing to the list. I leave the behaviour of `transferManager.Cancel()` toward running uploads alone. Whether it also cancels uploads belongs to the transfer manager, and if it does, the completion path presumably reports those files as failed, which unmarks them.

Tests should cover five cases. Two overlapping uploads of different names must both end up listed with no exception. Two overlapping uploads of the same name must keep the copy marked until the second completion. A failure in `File.Copy` or `StartUpload` must leave no name marked. A file removed while its upload runs must not reappear in tag 0. A re-upload test should assert that exactly one entry of that name remains.

@@ -61,10 +61,12 @@
         /// </summary>
         bool useAlternativeMessages = false;
         /// <summary>
-        /// Name of a file copied into the course folder whose upload has not finished; the tag 0
-        /// cleanup keeps it even though it is not listed yet.
-        /// </summary>
-        string uploadingFileName = null;
+        /// Names of files copied into the course folder whose uploads have not finished; the tag 0
+        /// cleanup keeps them even though they are not listed yet. A name appears once per upload
+        /// still running, so uploading the same name twice keeps it marked until both finish.
+        /// Completion handlers may run on another thread, so every access locks the list.
+        /// </summary>
+        readonly List<string> uploadingFileNames = new List<string>();
         /// <summary>
         /// False after attaching and set to true by the first tag 1 change; while true, refreshes
         /// rebuild the page list to match the courseware.
@@ -140,8 +142,9 @@
 
         /// <summary>
         /// Download results go through the conversion handler, so a finished download refreshes and
-        /// a failed one marks the file Damaged. An upload result always clears uploadingFileName,
-        /// and only a successful upload adds the file to the shared list.
+        /// a failed one marks the file Damaged. An upload result unmarks that one file, leaving other
+        /// uploads still running marked, and only a successful upload adds the file to the shared
+        /// list.
         /// </summary>
         private void transferManager_SynchronizeCompleted(string fileNameOrUrl, bool download, bool succeeded)
         {
@@ -151,7 +154,12 @@
                 return;
             }
 
-            this.uploadingFileName = null;
+            if (fileNameOrUrl != null)
+            {
+                // Uploads are marked by the bare name of the copy in the course folder, so the
+                // reported name is reduced to that before unmarking.
+                this.RemoveUploadingFileName(ESBasic.Helpers.FileHelper.GetFileNameNoPath(fileNameOrUrl));
+            }
             if (!succeeded)
             {
                 return;
@@ -174,13 +182,24 @@
             List<CoursewareItem> items = new List<CoursewareItem>();
             if (add)
             {
-                // Adding keeps every existing item and appends the new one, without checking for
-                // an entry of the same name.
-                items.AddRange(coursewares.Items);
-                // Reads the size of the copy UploadFile placed in the course folder, so that copy
-                // must still exist when the upload completes.
+                // Reads the size of the copy UploadFiles placed in the course folder. If that copy
+                // is gone, the file was removed while its upload ran, so it is not listed again and
+                // the shared list stays as it is.
                 string fileFullName = Path.Combine(this.rootFolder + this.courseName, fileName);
+                if (!File.Exists(fileFullName))
+                {
+                    return;
+                }
                 FileInfo fileInfo = new FileInfo(fileFullName);
+                // An entry of the same name is replaced rather than kept beside the new one, so
+                // uploading a file again lists it once, at the end, with the new date and size.
+                for (int i = 0; i < coursewares.Items.Count; i++)
+                {
+                    if (coursewares.Items[i].FileName != fileName)
+                    {
+                        items.Add(coursewares.Items[i]);
+                    }
+                }
                 items.Add(new CoursewareItem(fileName, DateTime.Now, (int)fileInfo.Length));
             }
             else
@@ -275,7 +294,7 @@
             {
                 // The list changed. Every local file that is no longer listed is deleted together
                 // with its converted page folder, so clients stay in step with the shared list. The
-                // copy of a file whose upload is still running is not listed yet and is kept.
+                // copies of files whose uploads are still running are not listed yet and are kept.
                 if (index == 0)
                 {
                     string tag = newTag;
@@ -304,7 +323,7 @@
                     string urlFileName = current.FileNameOrUrl != null && current.FileNameOrUrl.ToLower().StartsWith(ResourceStringLoader.LoadResourceString(5766)) ? ESBasic.Helpers.FileHelper.GetFileNameNoPath(current.FileNameOrUrl) : null;
                     foreach (string each in existingFileNames)
                     {
-                        if (!collection.Contains(each) && each != this.uploadingFileName && each != urlFileName)
+                        if (!collection.Contains(each) && !this.IsUploadingFileName(each) && each != urlFileName)
                         {
                             this.DeleteLocalFile(each);
                         }
@@ -497,10 +516,27 @@
         /// <summary>
         /// Checks the type, copies the file into the course folder, then uploads the original.
         /// Images are always accepted; other files only when the converter factory lists their
-        /// extension.
+        /// extension. Same as UploadFiles with a single file.
         /// </summary>
         public void UploadFile(string localFileName)
         {
+            this.UploadFiles(new string[] { localFileName });
+        }
+
+        /// <summary>
+        /// Checks every file's type, copies the accepted files into the course folder, then uploads
+        /// the originals in one transfer. A file of an unsupported type is reported and left out
+        /// while the others still go. If a copy or the start of the upload fails, no file of this
+        /// call stays marked as uploading.
+        /// </summary>
+        public void UploadFiles(string[] localFileNames)
+        {
+            if (localFileNames == null || localFileNames.Length == 0)
+            {
+                return;
+            }
+
+            List<string> markedFileNames = new List<string>();
             try
             {
                 if (this.paintTool == null)
@@ -508,29 +544,52 @@
                     return;
                 }
 
-                string extendName = ESBasic.Helpers.FileHelper.GetExtendName(localFileName);
-                if (!CoursewareFileHelper.IsImage(extendName))
-                {
-                    List<string> supportedFileTypes = this.imageConvertFactory != null ? this.imageConvertFactory.GetSupportedFileTypes() : null;
-                    if (supportedFileTypes == null || !supportedFileTypes.Contains(extendName))
-                    {
-                        string title = this.useAlternativeMessages ? ResourceStringLoader.LoadResourceString(5482) : ResourceStringLoader.LoadResourceString(5464);
-                        this.workContainer.ShowMessageBox(string.Format(ResourceStringLoader.LoadResourceString(5540), title, extendName));
-                        return;
-                    }
-                }
-
-                string targetPath = this.GetCourseRootFolder() + ESBasic.Helpers.FileHelper.GetFileNameNoPath(localFileName);
-                // Set before the copy so the tag 0 cleanup does not delete the copy while the
-                // upload is still running.
-                this.uploadingFileName = ESBasic.Helpers.FileHelper.GetFileNameNoPath(localFileName);
-                File.Copy(localFileName, targetPath, true);
-
-                this.transferManager.StartUpload(new string[] { localFileName });
+                List<string> supportedFileTypes = this.imageConvertFactory != null ? this.imageConvertFactory.GetSupportedFileTypes() : null;
+                List<string> acceptedFiles = new List<string>();
+                foreach (string localFileName in localFileNames)
+                {
+                    string extendName = ESBasic.Helpers.FileHelper.GetExtendName(localFileName);
+                    if (!CoursewareFileHelper.IsImage(extendName))
+                    {
+                        if (supportedFileTypes == null || !supportedFileTypes.Contains(extendName))
+                        {
+                            string title = this.useAlternativeMessages ? ResourceStringLoader.LoadResourceString(5482) : ResourceStringLoader.LoadResourceString(5464);
+                            this.workContainer.ShowMessageBox(string.Format(ResourceStringLoader.LoadResourceString(5540), title, extendName));
+                            continue;
+                        }
+                    }
+
+                    acceptedFiles.Add(localFileName);
+                }
+
+                if (acceptedFiles.Count == 0)
+                {
+                    return;
+                }
+
+                string courseRootFolder = this.GetCourseRootFolder();
+                foreach (string localFileName in acceptedFiles)
+                {
+                    string fileName = ESBasic.Helpers.FileHelper.GetFileNameNoPath(localFileName);
+                    // Marked before the copy so the tag 0 cleanup does not delete the copy while the
+                    // upload is still running.
+                    this.AddUploadingFileName(fileName);
+                    markedFileNames.Add(fileName);
+                    File.Copy(localFileName, courseRootFolder + fileName, true);
+                }
+
+                this.transferManager.StartUpload(acceptedFiles.ToArray());
             }
             catch (Exception ex)
             {
-                string detail = string.Format(ResourceStringLoader.LoadResourceString(5558), this.GetCourseRootFolder(), localFileName);
+                // No completion will arrive for these files, so their marks are taken back here and
+                // their unlisted copies go at the next tag 0 cleanup.
+                foreach (string each in markedFileNames)
+                {
+                    this.RemoveUploadingFileName(each);
+                }
+
+                string detail = string.Format(ResourceStringLoader.LoadResourceString(5558), this.GetCourseRootFolder(), string.Join(", ", localFileNames));
                 this.Logger.Log(ex, ResourceStringLoader.LoadResourceString(5630) + detail, ErrorLevel.Standard);
                 this.workContainer.ShowMessageBox(ex.Message);
             }
@@ -687,6 +746,37 @@
                 return;
             }
             ESBasic.Helpers.FileHelper.DeleteDirectory(convertedFolder);
+        }
+
+        /// <summary>
+        /// Marks a file name as uploading. The same name may be marked more than once, once per
+        /// upload still running.
+        /// </summary>
+        private void AddUploadingFileName(string fileName)
+        {
+            lock (this.uploadingFileNames)
+            {
+                this.uploadingFileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one mark of the name, so another upload of the same name stays marked.
+        /// </summary>
+        private void RemoveUploadingFileName(string fileName)
+        {
+            lock (this.uploadingFileNames)
+            {
+                this.uploadingFileNames.Remove(fileName);
+            }
+        }
+
+        private bool IsUploadingFileName(string fileName)
+        {
+            lock (this.uploadingFileNames)
+            {
+                return this.uploadingFileNames.Contains(fileName);
+            }
         }
 
         /// <summary>
